The `Fields` setting of `GanttAddDialogField` decides whether it has changed by array instance, not by the names in it. Once the Gantt is rendered, assigning a new array with the same names sends a needless update to the client. Assigning the same array after editing it in place sends nothing, so the dialog keeps showing the old fields. An update should go out when the names or their order differ, and not when an equal list is assigned again. Null and an empty array must stay distinct, and `HeaderText`, `Type` and values set before render must behave as they do now.

The `Fields` setter compares `_fields != value`. Both sides are `string[]`, so this is a reference comparison. The comment above it says as much: a new array with the same items still counts as a change. When that comparison is true and `BaseParent` is present and rendered, the setter calls `UpdateBindableProperties` with `JSProperty + ".fields"` and then stores the array. The question it answers is whether this is the same object, while the client only cares whether these are the same names.

That goes wrong in two opposite directions. Markup that builds its array inline probably produces a fresh instance each time the page renders, so every render pushes a list the client already has. Page code that keeps one array and changes an element in it gets the reverse: the reference is unchanged, the comparison is false, and the client never hears about the new name. The first is wasted traffic; the second leaves the dialog visibly wrong, with no error to point at it.

Take a first tag, whose path is `addDialogFields[0]`, holding `["TaskID", "TaskName"]` in a rendered Gantt. Assigning another array with those two names makes the present condition true, so an update goes out under `addDialogFields[0].fields` with identical content. With the comparison made on items, both lists match and nothing is sent.

Now keep the original array, set its second element to `"Duration"` and assign the same array again. Today `_fields` and `value` are one object, the condition is false, and the client stays on `TaskName`. Swapping in an item comparison between `_fields` and `value` alone would not help, because it would compare the edited array with itself. I need something that remembers what the names were when the setter last took them, which means holding a copy. With that copy still reading `["TaskID", "TaskName"]`, the edited array differs and is sent.

The copy alone is not quite enough either. Suppose an array holding `["TaskID"]` is assigned before render and then edited in place to `["Duration"]`. The stored array is the live one, so the first render probably carries `Duration`, while my copy still says `TaskID`. If the page later assigns a new array `["TaskID"]`, the copy matches and I would skip an update that the reference comparison sends today. So I treat the value as unchanged only when it matches both the copy and the stored array. In this case the stored array reads `Duration`, the value differs from it, and the update goes out.

Requiring both matches errs towards sending. After a send, an array that is edited in place but never reassigned, and then replaced by one with the earlier names, triggers an update the client did not strictly need. That is harmless and no worse than now. One corner remains: an array edited before render and edited back afterwards, then assigned again, looks unchanged on both counts. With the same instance, today's code misses that as well; with a fresh instance today's code would send it. Closing it would mean knowing exactly when the Gantt takes its first set of values, and I don't think a setter should depend on that.

The comparison has to respect order, since the order of names is presumably the order the dialog lays them out, and `SequenceEqual` does that. It also copes with null elements and compares strings by exact value. Null arrays need their own branch, because the extension method throws on a null argument. When either side is null I return whether both are, so going from null to an empty array, or from a list to null, still counts as a change. Clearing the setting therefore still sends null.

I also want the payload to be the copy and not the caller's array. If `UpdateBindableProperties` queues the value and serialises it later, which it may well do, passing the live array would let a later edit slip into an update that my copy records differently. Sending the same copy that I remember keeps the two in agreement. The names in it are the same, so only the array instance handed over changes. `_fields` still receives the caller's own array, so the getter returns the instance that was assigned.

The order inside the setter matters slightly. I make the copy, send it, and only then remember it. If sending throws, the remembered names are not advanced, and neither is `_fields`, because its assignment comes last. The next assignment still sees a difference and tries again, which matches how the setter behaves now on a failure.

Sending itself is guarded by `BaseParent != null && BaseParent.IsRendered`, repeated in all three setters. With the new comparison, the `Fields` setter has to separate two decisions that used to be one condition: whether the names changed, which matters even before render because the copy must be kept current, and whether there is a client to tell. I move the second decision into one small private method that builds the path and sends, and let `HeaderText` and `Type` use it as well. Their comparisons stay as they are, since a string and an enum already compare by value. They still send the same values under `.headerText` and `.type`, and only when the parent is rendered.

I make that method generic so each value keeps its own static type on the way through. The property name is passed without its dot, and the method joins the two, giving `addDialogFields[0].headerText` just as before. An alternative would be to defer everything to a lifecycle method once all parameters are set. That would delay updates for page code that assigns a property through a component reference, which today go out at once, so I keep sending from the setters.

No public signature has to move. `EjsGantt` and the collection component each hold a `List<GanttAddDialogField>`, and neither is affected by new private members on its elements. The one new import is `System.Linq`, for the comparison and the copy. The comparison walks the list on each assignment, and a dialog tab has few enough names that this does not matter next to an interop call. The opening comment of the file and the summary on `Fields` should state the new rule, because anyone reading only the property would otherwise assume the usual reference semantics.

Tests should pin down a rendered parent that records updates. An equal new array gives none; a reordered one gives one; the same instance edited and reassigned gives exactly one, and assigning it once more gives none. Null to empty and list to null each give one. Before render nothing is recorded, yet an equal array assigned after render still sends nothing. A last pair should show that changing `HeaderText` or `Type` gives one update each under the same paths as today.

@@ -3,13 +3,17 @@
  * the rendered client component. On init it appends itself to the list owned by the enclosing
  * GanttAddDialogFields and takes its position there as its index. It then builds a property path
  * from that index. Once the EjsGantt parent is rendered, each setter sends a changed value under
- * that path plus the property name, such as "addDialogFields[0].headerText".
+ * that path plus the property name, such as "addDialogFields[0].headerText". The field names count
+ * as changed when the items or their order differ, whichever array instance carries them. For that
+ * the tag keeps its own copy of the names, so that an array edited in place is noticed when it is
+ * assigned again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Syncfusion.WELBETOR.RazorComponents.Interface;
 
@@ -54,6 +58,11 @@
         }
         private string JSProperty = string.Empty;
         /// <summary>
+        /// Holds a copy of the field names as they were when the Fields setter last took a change.
+        /// The array in _fields belongs to the caller, who can edit it at any time.
+        /// </summary>
+        private string[] fieldsCopy;
+        /// <summary>
         /// Stays -1 until OnInit assigns the position in the parent list.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
@@ -61,7 +70,10 @@
         [CascadingParameter] internal EjsGantt BaseParent{ get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
         /// <summary>
-        /// Specifies the fields of the Dialog
+        /// Specifies the fields of the Dialog.
+        /// A change is a difference in the names or in their order. A new array with the same names
+        /// is not sent to the client again. An array that was edited in place is sent when it is
+        /// assigned again. Null and an empty array are different values.
         /// </summary>
         [Parameter, DefaultValue(null), JsonProperty("fields")]
         public string[] Fields
@@ -70,11 +82,13 @@
                 return _fields;
             }             
             set {
-                // Arrays compare by reference here, so a new array with the same items still
-                // counts as a change. Before render, or with no EjsGantt parent, the value is only
-                // stored.
-                if (_fields != value && this.BaseParent != null && this.BaseParent.IsRendered) {
-                     BaseParent.UpdateBindableProperties(JSProperty + ".fields", value);
+                // The client gets the same copy that is remembered here, so a later edit of the
+                // caller's array cannot make the two differ. The copy is renewed before render
+                // too, when nothing is sent.
+                if (HasChangedItems(value)) {
+                     string[] items = value?.ToArray();
+                     SendChange("fields", items);
+                     fieldsCopy = items;
                 }
                 _fields = value; 
             }
@@ -90,8 +104,8 @@
                 return _headerText;
             }             
             set {
-                if (_headerText != value && this.BaseParent != null && this.BaseParent.IsRendered) {
-                     BaseParent.UpdateBindableProperties(JSProperty + ".headerText", value);
+                if (_headerText != value) {
+                     SendChange("headerText", value);
                 }
                 _headerText = value; 
             }
@@ -107,8 +121,8 @@
                 return _type;
             }             
             set {
-                if (_type != value && this.BaseParent != null && this.BaseParent.IsRendered) {
-                     BaseParent.UpdateBindableProperties(JSProperty + ".type", value);
+                if (_type != value) {
+                     SendChange("type", value);
                 }
                 _type = value; 
             }
@@ -122,5 +136,36 @@
             EjsTagIndex = Parent.AddDialogFields.Count - 1;
             JSProperty = GetJSNamespace();
         }
+        /// <summary>
+        /// Sends one setting to the client component under the path of this tag. Before render, or
+        /// with no EjsGantt parent, nothing is sent and the setter only stores the value.
+        /// </summary>
+        private void SendChange<T>(string propertyName, T value)
+        {
+            if (this.BaseParent != null && this.BaseParent.IsRendered) {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + propertyName, value);
+            }
+        }
+        /// <summary>
+        /// Tells whether the given field names differ from the ones this tag already holds.
+        /// </summary>
+        private bool HasChangedItems(string[] value)
+        {
+            // The copy reveals an array that was edited in place and assigned again. The stored
+            // array reveals one that was edited before render and is now replaced by an array with
+            // the names it had at first.
+            return !HasSameItems(fieldsCopy, value) || !HasSameItems(_fields, value);
+        }
+        /// <summary>
+        /// Compares two lists of field names item by item, in order.
+        /// </summary>
+        private static bool HasSameItems(string[] current, string[] next)
+        {
+            // Null equals only null, so clearing the fields differs from assigning an empty array.
+            if (current == null || next == null) {
+                return current == next;
+            }
+            return current.SequenceEqual(next);
+        }
     }
 }
